When the MSI installation log settings cannot be loaded, the errors are hard to act on: a malformed entry fails without saying which configuration entry is at fault, and the null-argument error reports a sentence as its parameter name. Both failures should clearly identify their cause.

GetMsiInstallerConfiguration has two ways to fail, and both describe themselves badly. The null check passes a whole sentence to the single-argument ArgumentNullException constructor, which takes a parameter name, so ParamName becomes "parameter 'input' cannot be null." and the real message is only the framework's generic text. The read of msiInstallerLogs.v1 has no handling at all: if the stored value does not fit these settings, whatever the JSON library throws comes out as it is. That text typically points at a path inside the value, but not at the entry the value came from, which is what somebody correcting the configuration needs first.

For the first I use the two-argument constructor with nameof(input) and a proper message. For the second I catch JsonException around the read only and throw a JsonException that names the entry, repeats the library's text and keeps the first error as InnerException. Falling back to an empty instance, as already happens for a missing entry, would be quieter, but it would make a typing mistake look like absent settings. I fetch the TAIConfig instance before the try, so a failure there is not blamed on this entry. The entry name moves to one private constant, so the message and the lookup cannot drift apart.

Take an entry whose cmd holds an object instead of a string. Today the caller gets a library error that mentions cmd at best; afterwards the message starts with "Configuration entry 'msiInstallerLogs.v1'" and the library's text follows. With a null input, ParamName goes from the sentence above to "input". A missing entry still gives a new empty instance, and valid settings load as before.

Code that catches JsonException keeps working, but code that catches one of its subclasses would no longer match, so that is worth checking. The helper passes a freshly created object, so it never meets the null case. I also assume ReadObject lets JSON errors through; if it swallows them, the new catch simply never runs, and that still has to be checked. Tests should pin ParamName, the entry name in the message, and a non-null InnerException for a malformed entry.

@@ -14,6 +14,9 @@
 {
     public sealed class MsiInstallationLogsConfig
     {
+        // Name of the TAIConfig entry that holds these settings.
+        private const string ConfigEntryName = "msiInstallerLogs.v1";
+
         [JsonProperty("cmd")]
         public string Cmd { get; set; }
 
@@ -35,11 +38,22 @@
         {
             // input must be non-null. A missing entry yields an empty instance; an empty or null
             // allow list becomes a single "*" entry and a null deny list becomes empty, so both
-            // lists are non-null on return.
+            // lists are non-null on return. An entry that does not fit these settings raises a
+            // JsonException that names the entry and keeps the first error as inner exception.
             if (input == null)
-                throw new ArgumentNullException("parameter 'input' cannot be null.");
+                throw new ArgumentNullException(nameof(input), "An accessor is required to read the MSI installation log settings.");
 
-            var config = TAIConfig.GetInstance().ReadObject<MsiInstallationLogsConfig>("msiInstallerLogs.v1");
+            var taiConfig = TAIConfig.GetInstance();
+            MsiInstallationLogsConfig config;
+            try
+            {
+                config = taiConfig.ReadObject<MsiInstallationLogsConfig>(ConfigEntryName);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Configuration entry '{ConfigEntryName}' does not hold valid MSI installation log settings: {ex.Message}", ex);
+            }
+
             if (config == null)
                 config = new MsiInstallationLogsConfig();
 
